Saving defaults with SaveMode "create" throws away the user's existing defaults before the new ones are stored, so a failed save leaves the user with nothing. A failed create save should leave the user's earlier defaults in place, while still counting as failed.

In create mode the code calls `DeleteDefaultData` for the function code and user, then calls `SaveDefaultValue` with the new data. If the save returns false, `b` is false, but by then the delete has already run. Nothing in the branch keeps a copy of what was there, so a failed save costs the user the defaults that worked before it.

Saving first and deleting afterwards is no answer, because the delete is keyed only by `funcode` and `USERID` and would probably take the new record too. Switching to `ModifyDefaultData` when a record exists would change what create means. I also don't want to abort when the delete returns false, since that may simply mean the user had nothing stored. So I read the current data with `GetDefaultValue` before deleting, and if the save fails I store it again through `SaveDefaultValue`, with the same empty form name the create save uses.

Putting the data back needs three things: the save failed, the delete succeeded, and the earlier read returned non-empty data. If the delete failed, the old record is probably still there, and saving it again could duplicate it. If the read fails, the save goes ahead as it does now, without a safety net. The put-back has its own error variable, so `strError` still holds the message of the save that failed, and `b` stays false even when the old data is back. An exception thrown by the server is not covered. I still have to check that the string the server returns on a read is in the form its save accepts.

Take funcode 12 and user "u1" with stored data "A", and a create request carrying "B" whose save fails. Today "A" is deleted, "B" is not stored, and `b` is false. With the new lines "A" is saved again and `b` is still false. If saving "B" succeeds, the put-back is skipped and "B" replaces "A" as before. A test should pin down both cases, plus a failed first save with no earlier data, where no second save may happen.

@@ -4,7 +4,7 @@
  * EMDefaultValueServer created together with the object. Save and delete reply with the lowercase
  * text true or false, while the two load modes reply with the data string itself. Failures are
  * only logged at Debug level through NLog, and an ExecMode that matches no case returns an empty
- * string.
+ * string. A save in create mode that fails puts back the defaults it deleted beforehand.
  */
 using System;
 using System.Web;
@@ -54,11 +54,24 @@
                    bool b = false;
                    if (saveMode == "create")
                    {      
-                       // In create mode the user's existing defaults are deleted before saving;
-                       // the delete's result is not checked, and its error text is replaced by the
-                       // save's.
-                       dbser.DeleteDefaultData(funcode, USERID,out strError);
+                       // In create mode the user's existing defaults are deleted before saving, so
+                       // they are read first and put back if the save fails. A failed delete does
+                       // not stop the save, and its error text is replaced by the save's.
+                       string strOldDataXml;
+                       string strOldError;
+                       bool bHasOld = GetDefaultValue(funcode, USERID, out strOldDataXml, out strOldError)
+                           && !string.IsNullOrEmpty(strOldDataXml);
+                       bool bDeleted = dbser.DeleteDefaultData(funcode, USERID, out strError);
                        b=SaveDefaultValue(funcode, USERID, "", DefaultDataXml, out strError);
+                       if (!b && bDeleted && bHasOld)
+                       {
+                           // A separate variable, so that strError keeps the failed save's message.
+                           string strRestoreError;
+                           if (!SaveDefaultValue(funcode, USERID, "", strOldDataXml, out strRestoreError))
+                           {
+                               LogManager.GetCurrentClassLogger().Debug(strRestoreError);
+                           }
+                       }
                    }
                    else
                    {
